The folder destination decides what to prune by count alone. When several backups are taken in one day, each pushes out an older one, so a busy afternoon can use up the whole allowance and leave no history from earlier in the week.

Let whoever sets up the destination optionally also give a number of days, so that backups taken within that many days of the newest one are kept even beyond the count. Without it, or with zero or a negative number, pruning and messages stay as they are. When older backups are removed, the result text should mention the period too.

Pruning today is a single rule. `Prune` orders the backups by `TakenAt`, newest first, breaks ties on `StoredAt`, skips the first `Keep` and deletes all the rest. The count is the only thing the constructor accepts besides the folder, and it is raised to at least 1. Nothing in that rule looks at how far apart the backups are in time, so thirty backups mean a month of cover at one a day and a single day at thirty a day.

The need is for a second, looser condition that can only spare files. I want `Keep` to stay a floor: the newest `Keep` backups survive whatever their age, and the days only decide what happens to those beyond it. Replacing the count with an age limit would be worse, because a shop that stops making backups for a while could then lose nearly all of them at its next one. Raising `Keep` is the workaround available now, but it needs a guess at the busiest day and then hoards old files in quiet periods.

For the shape of the option I take a whole number of days, `keepDays`, as a trailing optional constructor parameter defaulting to 0, next to `keep`. A `TimeSpan` would be more general, but it reads awkwardly in the result message once it holds fractions of a day. Negative values become 0 in the same spirit as the existing clamp on `keep`. The program constructs this class with a folder and a count, in one place with the count named, and all of those calls still compile and mean what they mean now.

The next choice is what to measure age against. I use the newest backup in the folder and not the current time. That makes a backup's age depend only on the manifests, which is also what the ordering relies on before it breaks ties, and it needs no clock in the class. If one manifest carries a date far in the future, the others look old and lose the extra protection, but the newest `Keep` still remain, so the worst case is today's behaviour. Subtracting two `TakenAt` values should give a `TimeSpan`, since it is probably a date-and-time type; that is worth confirming when it compiles.

Take `Keep` 2 with backups from 9 March 09:00 and 10 March 09:00, and a third put on 10 March at 15:00. Under the present lines the 9 March file is deleted and the detail ends with "1 older backup removed (keeping 2)". With `KeepDays` 7 that file is 1.25 days older than the newest, so it stays, nothing is removed, and the detail is only "stored in" plus the folder.

If the next put is on 17 March at 09:00, two files fall beyond the count. The one from 10 March 09:00 is exactly 7 days older and the one from 9 March is 8 days older. The comparison is strictly less than, so both go, and the detail ends with "2 older backups removed (keeping 2 and the last 7 days)". The strictness matters for the default as well: with `KeepDays` 0, a backup sharing the newest one's `TakenAt` has an age of 0, and 0 is not less than 0, so it is still deleted as it is now.

I compare `TotalDays` with the integer directly and do not build a `TimeSpan` from `KeepDays`, because a very large setting would overflow that conversion, whereas a plain numeric comparison simply keeps everything. The message needs its own care: the extra wording appears only when the period is above zero, with "day" for 1, and the existing text stays exactly the same otherwise. The comment at the top that promises only the newest `Keep` remain also has to be corrected.

Tests should pin down a backup beyond the count but inside the period surviving, one at exactly the limit being removed, the newest `Keep` surviving however old they are, and zero and negative days giving the present pruning and text. Offering the period in the settings probably needs a stored value elsewhere, which I leave as a separate step; until then the option is there for code that constructs the destination.

@@ -1,6 +1,7 @@
 /*
  * Keeps encrypted backup files in a folder, finding them by reading each file's header and pruning
- * so that only the newest Keep remain. List is the shared core: PutAsync copies a file in, runs
+ * so that only the newest Keep remain, plus any others taken less than KeepDays before the newest
+ * one. List is the shared core: PutAsync copies a file in, runs
  * Prune, then uses List to return the entry it just wrote, and TestAsync uses List for its count.
  * PutAsync turns IO and access errors into BackupDestinationException, while TestAsync returns
  * them as a message.
@@ -20,16 +21,27 @@
 /// </summary>
 public sealed class FolderBackupDestination : IBackupDestination
 {
-    public FolderBackupDestination(string folder, int keep = 30)
+    /// <param name="folder">Where the backups are kept.</param>
+    /// <param name="keep">How many of the newest backups always stay.</param>
+    /// <param name="keepDays">
+    /// Backups taken less than this many days before the newest one stay as well, even
+    /// beyond <paramref name="keep"/>. Zero leaves the count as the only rule.
+    /// </param>
+    public FolderBackupDestination(string folder, int keep = 30, int keepDays = 0)
     {
         Folder = folder;
         // A keep of 0 or -5 becomes 1, so pruning always leaves at least one backup.
         Keep = Math.Max(1, keep);
+        // A negative number of days becomes 0, which spares nothing beyond Keep.
+        KeepDays = Math.Max(0, keepDays);
     }
 
     public string Folder { get; }
 
     public int Keep { get; }
+
+    /// <summary>Days before the newest backup in which nothing is pruned; 0 when unused.</summary>
+    public int KeepDays { get; }
 
     public BackupDestinationKind Kind => BackupDestinationKind.Folder;
 
@@ -93,10 +105,17 @@
             // RemoteId holds the bare file name set in List, so it matches the name just written.
             var stored = List().First(b => b.RemoteId == name);
 
-            // For example, removed = 1 gives "1 older backup removed (keeping 30)".
+            // Empty unless KeepDays is in use, so the count alone reads "(keeping 30)".
+            var recent = KeepDays > 0
+                ? string.Create(CultureInfo.InvariantCulture,
+                    $" and the last {KeepDays} {(KeepDays == 1 ? "day" : "days")}")
+                : string.Empty;
+
+            // For example, removed = 1 gives "1 older backup removed (keeping 30)", or
+            // "1 older backup removed (keeping 30 and the last 7 days)" when KeepDays is 7.
             var detail = removed != 0
                 ? string.Create(CultureInfo.InvariantCulture,
-                    $"stored in {Folder}; {removed} older {(removed == 1 ? "backup" : "backups")} removed (keeping {Keep})")
+                    $"stored in {Folder}; {removed} older {(removed == 1 ? "backup" : "backups")} removed (keeping {Keep}{recent})")
                 : "stored in " + Folder;
 
             return Task.FromResult(new BackupPut(stored, detail));
@@ -107,15 +126,22 @@
         }
     }
 
+    // Age counts from the newest backup, not from the clock. The comparison is strict, so a
+    // KeepDays of 0 spares nothing, not even a backup taken at the same moment as the newest.
+    private bool IsRecent(StoredBackup backup, StoredBackup newest)
+        => (newest.Manifest.TakenAt - backup.Manifest.TakenAt).TotalDays < KeepDays;
+
     private int Prune()
     {
         var removed = 0;
         // Ties on TakenAt go to the newer StoredAt; with 32 backups and Keep 30, the two oldest
-        // are deleted.
-        var stale = List().OrderByDescending(b => b.Manifest.TakenAt).ThenByDescending(b => b.StoredAt).Skip(Keep);
+        // are deleted unless KeepDays still covers them.
+        var ordered = List().OrderByDescending(b => b.Manifest.TakenAt).ThenByDescending(b => b.StoredAt).ToList();
 
-        foreach (var backup in stale)
+        foreach (var backup in ordered.Skip(Keep))
         {
+            if (IsRecent(backup, ordered[0])) continue;
+
             File.Delete(Path.Combine(Folder, backup.RemoteId));
             removed++;
         }
